When a search attempt fails with a FileNotFoundException (usually a lock file that is briefly missing), the page tries again by calling Page_Load on itself. That re-runs the whole page setup and binds the page twice. If the failed attempt had already set up the result table, the retry always fails on duplicate columns, so the user sees the exception message even though a second attempt would have worked. Only the search itself should be retried, from a clean result table and still three attempts at most, and the page should then bind once.

Today the FileNotFoundException handler in Page_Load increments lockRetries and, while the count is below 3, calls Page_Load(this, EventArgs.Empty) on itself. The nested call repeats everything at the top of the method for the same request: it registers the hidden __EVENTTARGET field again, sets the culture again and runs licenseOK again, which opens the index once more for its document count. It then runs search(), calls this.DataBind(), and returns into the outer catch block. The outer call then falls through to its own DataBind. A single retry therefore means the page is bound twice, and every data-bound expression, including indexMessage, which opens the index again, is evaluated twice.

The more serious problem is inside search(). The result columns are added with Results.Columns.Add on every call, and the comment above them assumes this happens once per page instance. The recursive retry breaks that assumption. If the first attempt gets past the query building, for example if searcher.Search or searcher.Doc throws the FileNotFoundException, Results already holds the title, sample and path columns and maybe some rows. The retry then throws a DuplicateNameException from the first Columns.Add. The generic catch (Exception) turns that into searchException = true, and Summary shows the exception message. In that case the retry can never succeed.

For example, suppose a query's first attempt throws FileNotFoundException inside searcher.Search and the second attempt would run cleanly. Today the second attempt fails on the duplicate "title" column, searchException is set, and the user gets "An Exception occured while searching". After the fix the second attempt starts from an empty table, adds its three columns, loads one page of hits and sets total, fromItem and toItem, and Summary shows the normal counts. A failure at DirectoryReader.Open, before Results is touched, retries today and still retries afterwards. The only difference there is that the page setup no longer runs twice.

I want the retry to repeat only the part that can fail transiently: the IndexExists check and search(). So Page_Load gets a loop around that try block. A successful attempt, or an index that does not exist yet, breaks out. Any other exception sets searchException and breaks, as it does now. A FileNotFoundException increments lockRetries and loops again until the count reaches 3, then sets the flag and stops. The counting stays the same: failures one and two retry, and the third sets searchException, so there are still three attempts at most. DataBind stays after the block and now runs exactly once. RegisterHiddenField, the culture setting and licenseOK run once per request, and licenseOK itself does not change.

The recursion is only half the bug, so search() also has to be safe to call a second time. I could guard each Columns.Add with a Contains check, but partial rows from the failed attempt would then stay in the table and appear twice. Results.Reset() removes both the columns and the rows, so each attempt starts with an empty table. I also considered replacing the field with a new DataTable, but Results is a protected field that the markup binds to, and resetting the same instance keeps that reference stable. The call goes right before the first Columns.Add, so a normal single attempt behaves exactly as before. The fields total, startAt, fromItem, toItem and duration are all assigned again on a successful attempt, so they need no reset.

The comment above the column setup becomes false and must describe the reset instead. The doc comment on lockRetries still talks about repeated Page_Load calls, so it has to describe counting failed attempts. The Page_Load summary and the other comments stay true.

In an edge case where all three attempts fail, the behaviour stays as it is: searchException is set and Summary shows the exception text. A DuplicateNameException can no longer be produced by the retry itself. If the index does not exist, the loop breaks at once, total stays 0 and Summary says "No results found", as before.

A test should make search fail with FileNotFoundException on the first attempt after the columns are added and succeed on the second. It should check that Results has exactly three columns and one page of rows, that searchException is false, and that DataBind runs once. A second case makes every attempt fail and checks that there are exactly three attempts and that searchException is true. A third throws a different exception and checks that there is no retry.

@@ -69,30 +69,38 @@
                 // binds with no results.
                 if (SearchQuery != null)
                 {
-                    //check to see if the index exists
-                    try
-                    {
-                        //this only checks if the index has been built - doesnt actually return of a valid index reader
-                        if (DirectoryReader.IndexExists(Lucene.Net.Store.FSDirectory.Open(ConfigurationSettings.AppSettings["indexPath"])))
+                    // Only the index check and the search are repeated after a lock file
+                    // failure; the steps above and the binding below run once per request.
+                    while (true)
+                    {
+                        //check to see if the index exists
+                        try
                         {
-                            // Runs only once an index has been built at the configured indexPath;
-                            // otherwise total stays 0 and Summary reports no results.
-                            search();
+                            //this only checks if the index has been built - doesnt actually return of a valid index reader
+                            if (DirectoryReader.IndexExists(Lucene.Net.Store.FSDirectory.Open(ConfigurationSettings.AppSettings["indexPath"])))
+                            {
+                                // Runs only once an index has been built at the configured indexPath;
+                                // otherwise total stays 0 and Summary reports no results.
+                                search();
+                            }
+                            break;
                         }
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        //probably a lock file exception: try again, a few times at most
-                        if (++lockRetries < 3)
-                            Page_Load(this, EventArgs.Empty);
-                        else
+                        catch (FileNotFoundException)
+                        {
+                            //probably a lock file exception: try again, three attempts at most
+                            if (++lockRetries >= 3)
+                            {
+                                searchException = true;
+                                break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Any other failure only sets the flag that Summary shows in place of the
+                            // result counts.
                             searchException = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other failure only sets the flag that Summary shows in place of the
-                        // result counts.
-                        searchException = true;
+                            break;
+                        }
                     }
                 }
                 // Binding runs last so that expressions reading Results, Summary, Paging and
@@ -234,8 +242,10 @@
                 perQ.Add(new TermQuery(new Term("ACCESSRULE", "ALLOW" + Request.ServerVariables["AUTH_USER"])), Occur.SHOULD);
                 andQuery.Add(perQ, Occur.MUST);
 
-                // The columns are added on each call. Results is a per-request field, so they are
-                // added once for each page instance.
+                // Page_Load may call this again after a failed attempt, so whatever an earlier
+                // attempt left in Results (columns and partial rows) is cleared before the
+                // columns are added.
+                Results.Reset();
                 Results.Columns.Add("title", typeof(string));
                 Results.Columns.Add("sample", typeof(string));
                 Results.Columns.Add("path", typeof(string));
@@ -702,8 +712,8 @@
         private TimeSpan duration;
         private bool searchException = false;
         /// <summary>
-        /// Counts the repeated Page_Load calls made after a FileNotFoundException, capping them at
-        /// three tries.
+        /// Counts the search attempts that failed with a FileNotFoundException; Page_Load stops
+        /// retrying and sets searchException once it reaches three.
         /// </summary>
         private int lockRetries = 0;
         /// <summary>
